In the raid type popup, tapping a row's enter button when no entries are left changes nothing on screen. The player has to work out alone that the tap was refused because the entry count is at zero. A refused tap should briefly draw attention to the reason: the remaining-time text on the tapped row and the entry count of the popup should stand out for about a second, then look as they did before. The emphasis should end early once an entry is available, and must not carry over to another raid's row or a reopened popup. Entering with entries left stays as it is.

Click_Enter on a raid row has a single branch. If the button's normalSprite is "Button_005" it calls SelectContents with the row's _Num; otherwise the method simply ends. The sprite is chosen in Update: "Button_005" when GetChargedItem(2) is above zero and "Button_006" when it is not. So a tap at zero entries reaches Click_Enter, fails the comparison and leaves the screen exactly as it was.

The information the player needs is already there. The row writes a countdown into its _Labels[2] while the count is below the maximum, and the popup writes the current count and the maximum into its own _Labels[2]. What is missing is any link between the refused tap and those two texts. I therefore want no new text and no new window, only a short emphasis on labels that already explain the refusal.

A message popup would be the other obvious answer, but it would need a new language entry, and I have no id for one. It would also put a window over the very countdown that answers the question. Tinting the labels needs only the color property that UILabel already has, and a player who taps again is not interrupted.

Both the row and the popup need the same behaviour: remember a label's color, tint it, and put the color back later. I put that in one small plain class, RaidEntryNotice, and give each side its own instance. The row and the popup have different lifetimes, since a row can probably be rebound to another raid while the popup stays open, so one shared state would be awkward. Two instances keep each restore next to the label it concerns.

The delicate part is restoring the color. If Begin simply read the label's color on every tap, a second tap during the emphasis would store the tint as the normal color and the label would stay red for good. Begin therefore calls End first, which puts the old color back, and only then reads and tints. I read the color at the tap and not in an Awake method, because the base classes probably have their own startup code and I do not want to hide it.

Take a row whose countdown label is white, (1, 1, 1), with GetChargedItem(2) at 0 and a tap when realtimeSinceStartup is 20.0. Today the sprite is "Button_006", the comparison is false and the label stays white. With the new branch the label becomes (1, 0.3, 0.3) and the end time is 21.0; the first Update at or after that moment makes it white again. A second tap at 20.6 goes through white for an instant inside Begin, is tinted again and moves the end time to 21.6. The stored color is white both times.

With GetChargedItem(2) at 1 nothing differs. Update sets "Button_005", Click_Enter calls SelectContents with _Num, and the new else branch is not reached. The condition for entering is still the sprite comparison. I leave it alone on purpose, because changing the gate is a separate question from explaining a refusal.

An entry can also recharge while the labels are tinted. Then the emphasis would point at a shortage that no longer exists, so Refresh takes whether an entry is available and ends the notice at once if so. The same rule covers a tap that lands just after a recharge but before Update has swapped the sprite: the notice starts, and the next Update clears it and enables the button. In the row I hold the result of the count comparison in a local, so that the sprite and the notice are decided from the same reading within a frame.

Rebinding and reopening need their own reset. The row's SetScreen fills the name for the current _Num, so that is the place to end a notice that belonged to the previous raid. The popup's SetScreen rebuilds the list through SetCnt, SetList and PositionReset, and ending the count's notice there gives a fresh popup its normal color. ChallengeMgr opens the popup through Show, which probably goes through SetScreen; that is worth confirming when the change is tried. End does nothing if no notice is running, so calling it on every SetScreen is harmless.

For the clock I use Time.realtimeSinceStartup and not Time.time, so the one second does not stretch if the game slows or pauses its time scale while a popup is open. The popup's Refresh sits inside the _Visible[0].activeSelf check together with the count text, so nothing is updated while it is hidden. If the popup is closed in the middle of a notice, the reset in SetScreen or the next visible Update takes care of it.

For callers, the only addition on the popup is the public method ShowNoEntry, which the row uses to reach the count label. Show and Close keep their signatures, so the calls from ChallengeMgr and BottomUIMgr are unaffected. One thing still has to be checked in the prefabs: that no tween or button color effect drives these two labels, because it would compete with the tint. I think that is unlikely, since a button normally tints its own sprite.

A test should pin down the restore first: begin, begin again before the end, let the time pass, and expect the original color. It should then cover a notice that ends early when the count goes from 0 to 1, a row given another _Num during a notice, and a popup whose SetScreen runs while its count is tinted. Finally, a tap with one entry left should still call SelectContents and tint nothing.

@@ -8,10 +8,49 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Tints one label for a short time after a refused entry, then gives it back the color it had.
+/// </summary>
+public class RaidEntryNotice {
+    private const float _Duration = 1.0f;
+    private static readonly Color _NoticeColor = new Color(1.0f, 0.3f, 0.3f);
+    
+    private UILabel _Label;
+    private Color _OriginColor;
+    private float _EndTime;
+    
+    public void Begin(UILabel _Target) {
+        // End comes first so that a second tap during the notice does not store the tint as the
+        // color to go back to.
+        this.End();
+        _Label = _Target;
+        _OriginColor = _Target.color;
+        _Target.color = _NoticeColor;
+        _EndTime = Time.realtimeSinceStartup + _Duration;
+    }
+    
+    /// <summary>
+    /// Called every frame. The notice ends when its time is up or as soon as an entry is available.
+    /// </summary>
+    public void Refresh(bool _CanEnter) {
+        if(_CanEnter || Time.realtimeSinceStartup >= _EndTime) {
+            this.End();
+        }
+    }
+    
+    public void End() {
+        if(_Label != null) {
+            _Label.color = _OriginColor;
+            _Label = null;
+        }
+    }
+}
+
 public class RaidContentItem : DynamicScrollItem {
     public UILabel[] _Labels;
     public UISprite _Image;
     public UIButton _Button;
+    private readonly RaidEntryNotice _TimeNotice = new RaidEntryNotice();
     
     private void Update() {
         if(this.gameObject.activeSelf) {
@@ -24,7 +63,9 @@
                 _Labels[2].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Labels[2], new int[1] { 1658 }), SingleTon<SystemMgr>.Instance.GetDateTime(SingleTon<TableMgr>.Instance.GetChargedItemTime(2) + (SingleTon<PlayerMgr>.Instance.GetChargedTime(2) - SingleTon<SystemMgr>.Instance.GetTimestamp()), DateTimeType.CHARGE));
             }
             
-            if(SingleTon<PlayerMgr>.Instance.GetChargedItem(2) > 0) {
+            bool _CanEnter = SingleTon<PlayerMgr>.Instance.GetChargedItem(2) > 0;
+            _TimeNotice.Refresh(_CanEnter);
+            if(_CanEnter) {
                 _Button.normalSprite = "Button_005";
             } else {
                 _Button.normalSprite = "Button_006";
@@ -33,6 +74,8 @@
     }
     
     public override void SetScreen() {
+        // The row may now stand for another raid, so a running notice does not carry over.
+        _TimeNotice.End();
         _Labels[0].text = SingleTon<TableMgr>.Instance.GetRaidName(_Labels[0], _Num);
         switch(_Num) {
             case 0:
@@ -54,6 +97,10 @@
         // item 2 is above zero.
         if(_Button.normalSprite == "Button_005") {
             SingleTon<RaidContentMgr>.Instance.SelectContents(_Num);
+        } else {
+            // Point at the reason for the refusal: this row's countdown and the popup's count.
+            _TimeNotice.Begin(_Labels[2]);
+            SingleTon<RaidContentMgr>.Instance.ShowNoEntry();
         }
     }
 }
@@ -61,6 +108,7 @@
 public class RaidContentMgr : ScrollPopup<RaidContentMgr> {
     public UILabel[] _Labels;
     private int _SelectedContent = -1;
+    private readonly RaidEntryNotice _CountNotice = new RaidEntryNotice();
     
     public void Show() {
         Open();
@@ -69,11 +117,20 @@
     
     private void Update() {
         if(_Visible[0].activeSelf) {
+            _CountNotice.Refresh(SingleTon<PlayerMgr>.Instance.GetChargedItem(2) > 0);
             _Labels[2].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Labels[2], new int[1] { 886 }), SingleTon<PlayerMgr>.Instance.GetChargedItem(2), SingleTon<TableMgr>.Instance.GetChargedItemMax(2));
         }
     }
     
+    /// <summary>
+    /// Draws attention to the entry count for a moment. A row calls this when its tap is refused.
+    /// </summary>
+    public void ShowNoEntry() {
+        _CountNotice.Begin(_Labels[2]);
+    }
+    
     public void SetScreen() {
+        _CountNotice.End();
         _DynamicScroll[0].SetCnt(SingleTon<TableMgr>.Instance.GetRaidTypeCnt());
         _DynamicScroll[0].SetList();
         _DynamicScroll[0].PositionReset();
